The feeder data object gives the view page only raw readings and flags, so every consumer has to work out what they mean. Have it also report:
- whether the set wire feed speed is within its limits
- how far the auxiliary motor speed is from the main one on push-pull systems
- which way the wire is being cold inched, counting the I/O inputs and telling both directions at once apart
- whether faults are latched, and which bit positions, when faults are enabled

Placeholder or non-numeric readings, or readings in different units, must come out as unknown, never as a wrong answer. Existing values must stay as they are.

The class comment says this type holds the value conversions needed to update the view page, yet the members around the places I care about are plain auto-properties. SetWFSLow is a string, ActualWFSAux is a string, ColdInchRevIo and FaultsEnabled are flags, and Faults is a bare uint. Nothing there relates one value to another, so a page that wants to say "the set speed is out of range" has to parse text and compare it on its own.

That parsing is less trivial than it looks. The diagnostics controller puts "----" into ActualWFS while there is no value to show, and other readings arrive as text straight from the device connection. Code that converts such a string without care either throws or silently falls back to zero, and a zero compared with a low limit looks exactly like a real violation. The interpretation belongs next to the data, where the unknown case is handled once.

I keep the existing properties as they are. Turning the speeds into numbers would be cleaner in isolation, but the controller assigns strings to them, including the placeholder, and pages display them directly. Computed read-only members beside the strings give the same benefit and leave every assignment compiling. It also means no refresh step: each answer is derived from the current values when it is asked for, so the order in which the controller fills the object does not matter.

For the limits I want a nullable bool, because there are three honest answers. With a set speed of "400", a low limit of "50" and a high limit of "800", a consumer today holds three strings and no verdict; the new SetWFSWithinLimits gives true. With a set speed of "850" it gives false. With "----" in any of the three it gives null. Both limits are inclusive, since a speed set exactly to its limit is allowed.

The speeds may carry a unit behind the number, though whether the connection formats them that way still has to be checked. The reader therefore splits at the first space, parses the front part and keeps the rest as the unit. Two readings with different units are not compared: "10 m/min" against a low limit of "50 in/min" would otherwise look far too slow. If only one side names a unit I accept the pair, because a bare limit next to a labelled speed most likely shares its unit.

Splitting at a space has one trap. A number grouped with a space, such as "1 200", would read as 1 with the unit "200". I reject a unit that begins with a digit, so this comes out as unknown. Likewise I do not allow thousands separators in the parse: under a culture that groups with commas, "1,5" would otherwise become 15. Losing an answer for a grouped number is the better failure.

I parse with the current culture, because these strings are meant for display and the program localises its interface text, so they are probably formatted for that culture too. I choose decimal rather than double: speeds with one decimal place subtract exactly, and decimal parsing has no "NaN" or infinity that could slip through the comparisons.

The speed difference uses the same pair reader. With ActualWFS at "400" and ActualWFSAux at "385.5", in a culture with a decimal point, ActualWFSDifference is -14.5, negative because the auxiliary motor is the slower one. I keep the sign, since which motor lags is the useful part. It answers null unless ShowPushPull is set. A system without a second motor may well report zero for it, and a difference of -400 there would be a false alarm.

Cold inching is spread over four flags, two for the direct status and two for the I/O inputs. The controller already has a condition that checks forward and not reverse, which shows that both can be considered at once. A pair of booleans would push that same question back onto the page, so I use a small enumeration with none, forward, reverse and both. If only ColdInchRevIo is true, the answer is Reverse; if ColdInchForward is true as well, it is Both. I do not pick a winner, because two opposing requests are precisely what a diagnostics page should reveal.

I nest that enumeration inside the class. It describes only this object's state, and nesting keeps it from clashing with any type of the same name in the imported namespaces.

Faults is an unsigned 32-bit value that the controller fills from a latch attribute. I expose a simple yes or no plus the bit positions, counted from zero at the lowest bit. For a Faults value of 5 the positions are 0 and 2; for 0x80000000 the only one is 31. Shifting an unsigned copy to the right until nothing is left handles the top bit without sign trouble and stops early for small values. I leave naming the faults alone, as nothing here says what each bit stands for.

Both fault answers respect FaultsEnabled. The controller sets that flag to false explicitly, which suggests that the raw value is not meant to be presented then. So with Faults at 5 and the flag off, the yes or no is false and the list is empty. Anyone who wants the raw latch can still read Faults itself. I make the positions a method rather than a property, since it builds a fresh list on each call and a property would hide that.

If the object is serialised for the page, the new read-only properties will probably appear in the output as additional fields. That should be harmless for a consumer that reads by name, but it is worth checking. Otherwise the only supporting changes are two namespace imports and the class comment, which should mention the derived states as well as the conversions.

Tests should pin the inclusive limits at exactly the low and high values, and the unknown result for null, empty, "----", mismatched units and "1 200". They should cover the sign of the difference and its absence without push-pull, all four inching outcomes with direct and I/O flags mixed, and fault values of 0, 5 and 0x80000000 with the flag on and off. The culture needs to be fixed in any test that uses a decimal separator, or its result will depend on the machine.

@@ -3,14 +3,18 @@
 
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PowerWaveManager.BusinessLogic
 {
     /// <summary>
     /// Used in PowerWave, DeviceNet, and RP1/WFC Plugins
     /// Contains all built in value conversions to strings
-    /// needed to update the view page.
+    /// needed to update the view page, and the states that
+    /// follow from those values (limits, speed difference,
+    /// cold inch direction and latched faults).
     /// </summary>
     public class FeederData
     {
@@ -80,6 +84,27 @@
         public string SetWFSLow { get; set; } = string.Empty; 
 
         /// <summary>
+        /// Gets whether the set WFS is within its limits, limits included.
+        /// </summary>
+        /// <value>
+        /// Null if a value is not a number or the units differ.
+        /// </value>
+        public bool? SetWFSWithinLimits
+        {
+            get
+            {
+                decimal speed, low, high;
+                if (!TryReadPair(SetWFS, SetWFSLow, out speed, out low)
+                    || !TryReadPair(SetWFS, SetWFSHigh, out speed, out high))
+                {
+                    return null;
+                }
+
+                return speed >= low && speed <= high;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the actual WFS.
         /// </summary>
         /// <value>
@@ -97,6 +122,27 @@
         public string ActualWFSAux { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the actual WFS of the auxiliary motor minus the actual WFS.
+        /// </summary>
+        /// <value>
+        /// Null without push pull, or if a value is not a number
+        /// or the units differ.
+        /// </value>
+        public decimal? ActualWFSDifference
+        {
+            get
+            {
+                decimal actual, auxiliary;
+                if (!ShowPushPull || !TryReadPair(ActualWFS, ActualWFSAux, out actual, out auxiliary))
+                {
+                    return null;
+                }
+
+                return auxiliary - actual;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the motor pull current.
         /// </summary>
         /// <value>
@@ -225,6 +271,28 @@
         public bool ColdInchRevIo { get; set; }
 
         /// <summary>
+        /// Gets the direction of the cold inch, I/O inputs included.
+        /// </summary>
+        /// <value>
+        /// The active cold inch direction.
+        /// </value>
+        public ColdInchDirection ActiveColdInch
+        {
+            get
+            {
+                bool forward = ColdInchForward || ColdInchFwdIo;
+                bool reverse = ColdInchReverse || ColdInchRevIo;
+                if (forward && reverse)
+                {
+                    return ColdInchDirection.Both;
+                }
+
+                return forward ? ColdInchDirection.Forward
+                    : reverse ? ColdInchDirection.Reverse : ColdInchDirection.None;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [enable stall factor].
         /// </summary>
         /// <value>
@@ -313,12 +381,81 @@
         public bool FaultsEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether [any fault is latched].
+        /// </summary>
+        /// <value>
+        /// True if [faults enabled] and at least one fault bit is set
+        /// </value>
+        public bool HasLatchedFaults => FaultsEnabled && Faults != 0;
+
+        /// <summary>
         /// Gets faults.
         /// </summary>
         /// <value>
         /// The faults.
         /// </value>
         public uint Faults { get; set; }
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// Directions in which the wire can be cold inched.
+        /// </summary>
+        public enum ColdInchDirection
+        {
+            None,
+            Forward,
+            Reverse,
+            Both
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the positions of the latched fault bits, lowest bit is 0.
+        /// </summary>
+        /// <returns>The positions, empty if faults are not enabled.</returns>
+        public List<int> GetLatchedFaultBits()
+        {
+            List<int> bits = new List<int>();
+            uint remaining = FaultsEnabled ? Faults : 0;
+            for (int bit = 0; remaining != 0; bit++, remaining >>= 1)
+            {
+                if ((remaining & 1) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            return bits;
+        }
+        #endregion
+
+        #region Private Methods
+        // Reads two values that are to be compared; a missing unit matches any unit.
+        private static bool TryReadPair(string first, string second, out decimal firstValue, out decimal secondValue)
+        {
+            string firstUnit, secondUnit;
+            secondValue = 0;
+            return TryReadValue(first, out firstValue, out firstUnit)
+                && TryReadValue(second, out secondValue, out secondUnit)
+                && (firstUnit.Length == 0 || secondUnit.Length == 0
+                    || string.Equals(firstUnit, secondUnit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Splits a reading into number and unit; fails for placeholders such as "----".
+        private static bool TryReadValue(string reading, out decimal value, out string unit)
+        {
+            string text = (reading ?? string.Empty).Trim();
+            int end = text.IndexOf(' ');
+            string number = end < 0 ? text : text.Substring(0, end);
+            unit = end < 0 ? string.Empty : text.Substring(end + 1).Trim();
+            value = 0;
+
+            // A digit after the space means a grouped number, not a unit.
+            return (unit.Length == 0 || !char.IsDigit(unit[0]))
+                && decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
         #endregion
     }
 }
